On the level-up popup, the after value of each raised stat is already at its final number when the panel starts to fade in, so the gain is easy to miss. Let whoever sets up the panel choose a time in seconds over which raised values climb from the old number to the new one. Left at zero, the default, the popup must look and behave as it does today. Stats that did not rise show their value at once. A click during the climb should only jump to the final numbers; the next accepted click closes the popup.

Today SetStat writes all of a row's text in one go: the name, the before value, and then the after value through _afterStat.ToString(). The panel fades in with those numbers already final. For a popup whose whole purpose is to celebrate growth, that is flat: the eye has to compare two static numbers to see what happened. The need is a presentation option on this panel, and everything it requires is already at hand, because SetStat receives both ends of the climb.

The option is a public float beside waitUseBtn, which I call statCountUpTime. It follows the same habit: a time in seconds that is set on the component. Its initializer is 0, and 0 means off. Panels that are already set up have no stored value for it, so they should take that initializer and keep writing the final number immediately. Nobody gets an animation they did not ask for.

The first real choice is what drives the climb. A coroutine is the obvious candidate, but Unity refuses to start one on an inactive object, and this panel hides itself by deactivating its own game object. Whether every caller activates the panel before calling InitLevelUp would still have to be checked, and I do not want the option to depend on it. An Update method has no such trap: if the panel is filled while inactive, the queued rows simply wait and begin to climb once it is active. The cost is one list count check per frame while nothing is climbing.

The second choice is the clock. The wait before closing goes through Invoke, which runs on scaled time, so I add up Time.deltaTime, which is scaled as well. If the game is paused through the time scale, the climb and the close delay stop together, and someone tuning the two durations against each other can treat them as the same kind of seconds.

Each climbing row needs three things: the label, the before value and the after value. A small private struct in a list holds them, next to one elapsed time shared by all rows. Sharing the clock means every row arrives at the same moment, whatever the size of its gain, which reads better than small gains finishing early. It also means there is a single point at which the panel is done.

The numbers in between need care, because the stats are floats and are printed with a plain ToString. A straight interpolation from 10 to 12 would show values such as 10.66667 flickering past and changing the width of the label. So I round the gained part down to a whole number and add it to the before value. The label starts exactly at the before value, moves in whole steps and does not pass the after value.

Take before 10 and after 12 with the time set to 1 second. Under the present lines the after label reads "12" from the first moment. Under the new lines SetStat writes "10" instead. At 0.25 seconds the gained part is 0.5, rounded down to 0, so the label still reads "10"; at 0.5 seconds it is 1 and the label reads "11"; at 0.9 seconds it is 1.8, rounded down to 1, still "11". Once a full second has passed, the label gets "12". With the time left at 0, the new condition is false and the label gets "12" straight away, exactly as now.

A fractional stat shows why I round the gain and not the sum. With before 10.5 and after 12.5, halfway through the gain is 1 and the label reads 11.5. Rounding the sum would begin with 10, which is below where the character started. The last step does not go through this arithmetic at all: it prints the stored after value with the same ToString call as today, so the final text is the same one the panel shows now. A gain smaller than one whole point stays at the before value and then changes once at the end, which I find acceptable.

Only raised stats climb. The condition uses the same comparison that already decides between the green value and the normal one, namely _afterStat - _beforeStat > 0. A stat that is equal or lower takes the other branch and is written at once, because counting down in a level-up popup would send the wrong message. The green colour, the increase text and the arrow keep their present conditions and appear from the start. Seeing "(2)" while the number moves tells the player how far it will go, so I see no reason to delay them.

Clicks are the part where the option touches behaviour. If a click closed the popup in the middle of a climb, the player would never see the final numbers, and the rows would be left half way. So OnClick_EndPopup first asks whether anything is still climbing. If so, it writes the final values and returns, without raising levelupFinished and without hiding anything. I place this ahead of the isUseClick check on purpose: an impatient tap during the opening wait can then finish the numbers, while closing still needs the delay to have passed.

The popup that owns this panel subscribes OnClick_ClosePopupLevelUp to levelupFinished and presumably does its own closing there. Since the event is not raised by a click that only finishes the climb, that handler runs just for the click that really closes. With the option at 0 the list is always empty, so the new check never returns early and the click goes on to the isUseClick test as it does now.

The remaining edge is a second InitLevelUp while an earlier climb is still running, for example two level-ups in quick succession. Without care, old entries would stay in the list and write stale numbers over the new ones. So before the stat rows are filled, any running climb is brought to its end, which empties the list and sets the elapsed time back to zero. I finish it and do not merely clear the list because a row that the new call happens not to refill would otherwise stay at a number that is neither old nor new.

Update compares the elapsed time with the setting before it divides by it. If someone drags the value to 0 on the component in the middle of a climb, the comparison is true at once, the final values are written and the division is never reached. A negative setting fails the greater-than-zero condition in SetStat and acts as off. The comment at the top of the class describes when clicks are ignored, and that description has to mention the climb, otherwise it becomes false for panels that use the option.

A test should pin down four things. With the time at 0, the after label reads "12" directly after InitLevelUp for a stat going from 10 to 12. With the time at 1, it reads "10" at first, "11" halfway and "12" at the end, while an unchanged stat shows its value from the start. A click during the climb yields "12", leaves the panel active and does not raise levelupFinished, whereas the next click after the delay does raise it. Finally, calling InitLevelUp again during a climb leaves only the second call's numbers once time has run out.

@@ -1,8 +1,10 @@
 /*
  * Drives a level-up popup. InitLevelUp compares the before and after character status, fills the
  * job, level and point labels and up to four stat rows, fades the panel in, and schedules
- * UseButton after waitUseBtn seconds. Until that delay has passed, OnClick_EndPopup ignores
- * clicks. After it, a click raises levelupFinished, rewinds the fade and hides the panel. Start
+ * UseButton after waitUseBtn seconds. With statCountUpTime above 0, raised stat values climb from
+ * before to after over that time, and a click during the climb only shows the final values. Apart
+ * from that, OnClick_EndPopup ignores clicks until the waitUseBtn delay has passed. After it, a
+ * click raises levelupFinished, rewinds the fade and hides the panel. Start
  * attaches an effect and moves it and every child onto the panel's layer, so the effect sits on
  * the same layer as the panel.
  */
@@ -32,6 +34,12 @@
     /// </summary>
     public float           waitUseBtn;
 
+    /// <summary>
+    /// Time in seconds over which raised stat values climb from the before to the after value.
+    /// At 0 the after values are shown at once.
+    /// </summary>
+    public float           statCountUpTime = 0.0f;
+
     [SerializeField]
     public List<LevelUpMainStat_UI> listUiStat = new List<LevelUpMainStat_UI>();
 
@@ -42,6 +50,25 @@
     /// </summary>
     private bool           isUseClick = false;
     private GameObject     effect = null;
+
+    /// <summary>
+    /// One after value label that is still climbing, with both ends of its climb.
+    /// </summary>
+    private struct StatCountUp
+    {
+        public UILabel label;
+        public float beforeValue;
+        public float afterValue;
+    }
+
+    /// <summary>
+    /// Rows that are still climbing; empty when every label shows its final value.
+    /// </summary>
+    private List<StatCountUp> listCountUp = new List<StatCountUp>();
+    /// <summary>
+    /// Seconds since the climb began, shared by all rows so that they arrive together.
+    /// </summary>
+    private float          countUpElapsed = 0.0f;
 
     // Delegate
     public delegate void DelegateLevelUpEndEvent();
@@ -72,6 +99,42 @@
         }
     }
 
+    // Update is used and not a coroutine, because a coroutine cannot be started while the panel is
+    // inactive; here the climb just waits until the panel is shown.
+    private void Update()
+    {
+        if (listCountUp.Count == 0) return;
+
+        countUpElapsed += Time.deltaTime;
+        if (countUpElapsed >= statCountUpTime)
+        {
+            FinishStatCountUp();
+            return;
+        }
+
+        float ratio = countUpElapsed / statCountUpTime;
+        foreach (StatCountUp countUp in listCountUp)
+        {
+            // Only whole steps are added, so 10 to 12 shows 10, 11, 12 and no long fractions.
+            float gained = Mathf.Floor((countUp.afterValue - countUp.beforeValue) * ratio);
+            countUp.label.text = (countUp.beforeValue + gained).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows the final value in every row that is still climbing and ends the climb.
+    /// </summary>
+    private void FinishStatCountUp()
+    {
+        foreach (StatCountUp countUp in listCountUp)
+        {
+            countUp.label.text = countUp.afterValue.ToString();
+        }
+
+        listCountUp.Clear();
+        countUpElapsed = 0.0f;
+    }
+
     public void InitLevelUp(int charId, CharacterStatus beforeState, CharacterStatus afterState)
     {
         // level
@@ -116,6 +179,10 @@
         }
 
         // stat
+        // End a climb left from an earlier call first, so that a row which is not refilled below
+        // does not keep a half-climbed value.
+        FinishStatCountUp();
+
         if (afterState.Stats.Count != 0 && beforeState.Stats.Count != 0)
         {
             if (afterState.Stats.Count >= 1 && beforeState.Stats.Count >= 1)
@@ -231,7 +298,21 @@
 
         listUiStat[dataIdx].lb_name.text = CommonMethod.GetLocalText(statData.name_kor);
         listUiStat[dataIdx].lb_beforeValue.text = _beforeStat.ToString();
-        listUiStat[dataIdx].lb_afterValue.text = _afterStat.ToString();
+        if (statCountUpTime > 0.0f && _afterStat - _beforeStat > 0)
+        {
+            // The label starts at the before value, and Update raises it from there.
+            listUiStat[dataIdx].lb_afterValue.text = _beforeStat.ToString();
+
+            StatCountUp countUp = new StatCountUp();
+            countUp.label = listUiStat[dataIdx].lb_afterValue;
+            countUp.beforeValue = _beforeStat;
+            countUp.afterValue = _afterStat;
+            listCountUp.Add(countUp);
+        }
+        else
+        {
+            listUiStat[dataIdx].lb_afterValue.text = _afterStat.ToString();
+        }
 
         // Before 10 and after 12 gives a green after value, "(2)" in the increase label and a
         // visible arrow; a zero or negative change uses the normal color and hides both the
@@ -277,7 +358,15 @@
     }
     public void OnClick_EndPopup()
 	{
-        // Clicks that arrive before the waitUseBtn delay are dropped.
+        // A click while stat values still climb only shows the final values, even before the
+        // waitUseBtn delay has passed; closing takes another click.
+        if (listCountUp.Count > 0)
+        {
+            FinishStatCountUp();
+            return;
+        }
+
+        // Other clicks that arrive before the waitUseBtn delay are dropped.
         if (isUseClick == false) return;
 
         if (levelupFinished != null) levelupFinished();
